Select, SelectAll, Get and Remove each carry their own copy of the same SOAP failure handling, and the two selects also repeat how a server answer becomes a result set. A change to how approver failures are reported, or to how a result set is opened, has to be made in several places and can easily miss one. We want each of those rules stated once in the approver manager. Callers must notice nothing: same results, same null or false after a reported failure, same exceptions, and paging failures still reaching the caller.

Four operations in this manager follow the same pattern. Select, SelectAll, Get and Remove each open a try block, talk to the approver service, catch SoapException, hand it to this.sc.notify and return a fixed value. That value is null for the first three and false for Remove. The catch blocks differ in nothing else, so one rule is written out four times.

The two selects share more than that. Both take a ResultSetData, pass its remoteRefId and size to a DelegateBOResultSet with this manager as the delegate, and convert the data array through ApproverImpl.convert. Only the service request differs: selectApprover with a list id in one, selectAll in the other. Even the comment about a null or empty data array sits only in Select, although it applies equally to SelectAll.

None of this is wrong today. The cost lies in the next change. If a failure ever has to be reported differently, four places need the same treatment, and a forgotten one would still compile and simply behave differently from its neighbours. The same goes for the way a result set is opened. I want the failure rule and the wrapping rule to have one home each, while each public method says only what it asks of the service.

The piece that varies is the work inside the try, so I pass that work in as a delegate. A private generic method, callService, runs it, catches SoapException, notifies the session context and returns a failure value supplied by the caller. I make that value an explicit argument instead of relying on default(T). The default would happen to be right for both null and false, but the comment in Remove makes a point of what false means there, and I want the choice readable where it is made.

On top of that sits openResultSet, which takes just the select request and does the wrapping. It runs both the request and the wrapping inside callService, because both are inside the try today. If I protected only the request, a SoapException raised during conversion or construction would escape instead of being reported. I doubt either step makes a remote call, but keeping the boundary where it is means I need not find out.

The same care applies to arguments. Today this.sc.createCxt() and listContext.GetId() are evaluated inside the try, so a SoapException from either is reported. If the helper took already computed values, they would be evaluated before the protection starts. With lambdas, the whole expression is evaluated when callService invokes it, in the same order as before: first the context, then the list id, then the request.

A smaller step would be a helper that only does the notifying, with every method keeping its own try and catch. That saves almost nothing, since the repeated part is the block structure and not the single notify call. Going further and letting the helper create the context for every request would hide an argument that is useful to see at the call, so I leave createCxt where it is.

fetchBOs is the tempting extra case, and I leave its behaviour alone. It has no handler today, and its comment says that service failures of fetchBOs and removeBOs reach the caller. Sending it through callService would turn such a failure into a null array, and the result set that asked for the batch probably does not expect one. Notifying and rethrowing would be milder, but if the result set already reports the failure itself, the user would hear of it twice. Only the comment needs attention, because Select, Get and Remove will no longer hold handlers of their own. The header comment needs the same correction.

Get has an exception of its own to preserve. When convert yields null it throws a DataException with the text "approver mail deleted". Take Get(7) for a record the service does not return: under the present lines the exception leaves the try unhandled, since only SoapException is caught. Under the new lines it is thrown inside the lambda, passes callService for the same reason, and reaches the caller with the same text and without a notification. If the service raises a SoapException for id 7 instead, both forms notify once and return null.

Remove shows the other failure value. For Remove(42) with the service answering true, the answer is true before and after. With the service answering false it is false, with no notification. With a SoapException it is one notification followed by false. The caller still cannot tell the last two results apart, and the comment saying so stays. Changing that would alter what callers get, which is a separate decision.

For the selects, suppose selectAll answers with a size of 120 and a first batch of 50 records. The present code builds a DelegateBOResultSet from that remoteRefId, 120 and the converted batch, and openResultSet passes exactly the same five arguments. Select with a list context whose id is 3 sends 3 to selectApprover and then takes the same route. A failure in either request gives one notification and null.

I declare a small private delegate type, ServiceCall, for the work. It needs no further using directive and gives the parameter a name that fits what it carries. The type arguments for BOResultSet and BusinessObject are written out at the calls, because the lambdas return more specific types and the null argument offers nothing to infer from. The public signatures and their ComVisible attributes are untouched, so callers have nothing to adapt.

Tests should pin the outcomes and not the helpers. With a stubbed service and session context, if those can be substituted, each of the four operations should give exactly one notification and its own failure value on a SoapException. Get with a missing record should throw the DataException and notify nobody. A failure raised by createCxt should also be reported, since that is the case a careless rewrite loses. A last check should confirm that fetchBOs still lets a SoapException through, so that nobody later folds it into the shared path by accident.

@@ -3,8 +3,9 @@
  * approver SOAP service taken from the session context. Select and SelectAll wrap the server's
  * first batch, remote reference id and total size in a DelegateBOResultSet and pass this manager
  * as its delegate. The delegate's fetchBOs and removeBOs address that server-side result set by
- * its reference id. Select, Get and SelectAll report SOAP failures through the session context and
- * return null; Remove returns false.
+ * its reference id. Select, SelectAll, Get and Remove go through callService, which reports SOAP
+ * failures through the session context; after a failure the first three return null and Remove
+ * returns false. fetchBOs and removeBOs call the service directly and let its failures through.
  */
 namespace Com.Zaltetia.Xpro.ApiImpl.ImplApprover
 {
@@ -30,24 +31,13 @@
         [ComVisible(true)]
         public BOResultSet Select(ListContext listContext)
         {
-            try
-            {
-                ResultSetData resultSetData = this.service.selectApprover(this.sc.createCxt(), listContext.GetId());
-                // The batch is converted with ApproverImpl.convert, so a null or empty data array
-                // becomes an empty wrapper array.
-                return new DelegateBOResultSet(this.sc, this, resultSetData.remoteRefId, resultSetData.size, ApproverImpl.convert(this.sc, resultSetData.data));
-            }
-            catch (SoapException exception)
-            {
-                this.sc.notify(exception);
-                return null;
-            }
+            return this.openResultSet(() => this.service.selectApprover(this.sc.createCxt(), listContext.GetId()));
         }
 
         [ComVisible(true)]
         public BusinessObject Get(int id)
         {
-            try
+            return this.callService<BusinessObject>(() =>
             {
                 Approver approver = ApproverImpl.convert(this.sc, this.service.get(this.sc.createCxt(), id));
                 // convert yields null when the service returns no record, so an unknown or deleted
@@ -57,35 +47,22 @@
                     throw new DataException("approver mail deleted");
                 }
                 return approver;
-            }
-            catch (SoapException exception)
-            {
-                this.sc.notify(exception);
-                return null;
-            }
+            }, null);
         }
 
         [ComVisible(true)]
         public bool Remove(int id)
         {
-            try
-            {
-                // The service's answer is passed through. False is also returned after a reported
-                // SOAP failure, so the caller cannot tell the two cases apart.
-                return this.service.remove(this.sc.createCxt(), id);
-            }
-            catch (SoapException exception)
-            {
-                this.sc.notify(exception);
-                return false;
-            }
+            // The service's answer is passed through. False is also returned after a reported
+            // SOAP failure, so the caller cannot tell the two cases apart.
+            return this.callService<bool>(() => this.service.remove(this.sc.createCxt(), id), false);
         }
 
         [ComVisible(true)]
         public BusinessObject[] fetchBOs(RemoteRef resultSetRef, int index, int direction)
         {
-            // Unlike Select, Get and Remove, fetchBOs and removeBOs have no SoapException handler,
-            // so service failures reach the caller.
+            // Unlike Select, SelectAll, Get and Remove, fetchBOs and removeBOs do not go through
+            // callService, so service failures reach the caller.
             return ApproverImpl.convert((SessionContext) resultSetRef, this.service.fetch(resultSetRef.createCxt(), resultSetRef.refId(), index, direction));
         }
 
@@ -113,15 +90,37 @@
         [ComVisible(true)]
         public BOResultSet SelectAll()
         {
+            return this.openResultSet(() => this.service.selectAll(this.sc.createCxt()));
+        }
+
+        // The work of one operation: the service request and whatever is done with its answer.
+        private delegate T ServiceCall<T>();
+
+        // Runs a select request and wraps its answer in a result set that has this manager as its
+        // delegate. The wrapping is part of the service call, so its SOAP failures are reported too.
+        private BOResultSet openResultSet(ServiceCall<ResultSetData> request)
+        {
+            return this.callService<BOResultSet>(() =>
+            {
+                ResultSetData resultSetData = request();
+                // The batch is converted with ApproverImpl.convert, so a null or empty data array
+                // becomes an empty wrapper array.
+                return new DelegateBOResultSet(this.sc, this, resultSetData.remoteRefId, resultSetData.size, ApproverImpl.convert(this.sc, resultSetData.data));
+            }, null);
+        }
+
+        // Reports a SOAP failure through the session context and then returns failureResult. Any
+        // other exception passes through unreported.
+        private T callService<T>(ServiceCall<T> call, T failureResult)
+        {
             try
             {
-                ResultSetData resultSetData = this.service.selectAll(this.sc.createCxt());
-                return new DelegateBOResultSet(this.sc, this, resultSetData.remoteRefId, resultSetData.size, ApproverImpl.convert(this.sc, resultSetData.data));
+                return call();
             }
             catch (SoapException exception)
             {
                 this.sc.notify(exception);
-                return null;
+                return failureResult;
             }
         }
     }
